The Christmas decorations block space that does not match what they look like. The gift pile, the candy canes and the snowman trio each fill one rough box, so players bump into empty air beside them. Parts of the giant cane and the sleigh rise outside their box and can be walked through. I want the blocked space of gifts, canes, snowmen and the sleigh to follow the visible pieces closely in every variant. The candy cane arch must stay open to walk through, and nothing may look different.

The four models share one habit: they draw many small pieces and emit only one or two hand-typed `C` boxes for all of them. I read `C` as the call that marks solid space, since it takes two corners and no colour. Whether anything else consumes it, such as targeting or placement, still has to be checked. The mismatch comes entirely from how coarse those boxes are, so it can be cured where they are emitted.

The gift pile shows it best. Every variant ends with `o.C(2, 0, 2, 14.2f, 8, 14)`, although only one gift sits at x 11.5, z 10, and another stands at x 5.5, z 6 with a third on top. Take the point x 12, y 6, z 4 in the default variant. Today it lies inside the box and is blocked, with no gift near it.

If each gift carries its own box, that point becomes free. The first gift covers x 2.3 to 8.7, the second covers z 7.4 to 12.6, and the third covers x 4 to 8, so none contains it. In variant 4 a small gift does stand there, at x 9.8 to 13.8 and z 2 to 6, but it is only 2.6 tall. The same point at y 6 is free, while at y 1 it is rightly blocked.

I could keep the drawing calls and add a second list of boxes below them, but that repeats five sets of numbers that then drift apart. A small wrapper that draws the gift and emits the box from the same arguments is safer. I do not put the box inside `GiftBox` itself, because other decorations call it with their own gifts and probably declare their own solid space. Its parameters are `cx`, `cz`, `y`, `hs` and `h`, so centre plus and minus `hs` gives the footprint.

The canes have both faults at once. The giant one in case 3 is 2.6 wide with its shaft at x 7, and its box runs from x 5 to 13 over the full height. The hook bar reaches x 13.5, so a point at x 13.3, y 27, z 8 is drawn but passable. A point at x 12, y 10, z 8 is blocked even though nothing is drawn there, because the hanging tip only starts at y 19.5.

The local function `Cane` already knows every number needed, so that is where the solid boxes belong. I give it a box for the shaft, one for the bar and one for the tip. Naming the half width, the bar ends and the tip centre first lets the drawn and solid versions share the same values. The three drawn hook pieces keep their coordinates and colours, so the look does not move.

Leaning canes need one decision. The shaft is drawn as a stack of segments that shift with height, and a solid box per segment would give the pair well over a dozen boxes for little gain. One box from the foot to the top of the lean is at most the tilt too wide, which is 2 units here. Taking the minimum and maximum of `x` and `tt` handles both directions. The comment on that pair says the canes lean away from each other, but feet at 6 and 10 with tilts of 2 and -2 both end at 8, so I correct it while I am there.

The arch is the exception to matching the drawing exactly. Its hook tips hang down to y 19 and the middle piece starts at y 21, and today only two posts are solid. Making the overhead pieces solid would probably stop a standing player from passing, which defeats the arch. So `Cane` takes an optional flag that leaves the hook open, and only the arch uses it. Its posts shrink from 3 units wide to the drawn 2, and they now end at y 24, where the shaft does.

For the snowmen, the trio is the worst case. One box covers x 2 to 14 and z 2 to 14 up to y 13, while three small figures stand at separate spots. The point x 3, y 5, z 12 is blocked today. With a set of boxes per figure it is free, since the nearest one, at x 8, z 11.5 and scale .36, covers only x 5.98 to 10.02 at its base.

Each figure gets a wide base box, a narrower middle, a head box that runs to the hat brim, and a slim crown box. For the single snowman this changes two things a player could notice. A point at x 12, y 22, z 8 beside the head is blocked today and becomes free. The top rises from 26 to 29.6 or 27.6 depending on the hat, so the crown is no longer hollow. The numbers repeat the ones the body is drawn with, and the helper's comment says so.

I wrap the body call rather than adding the boxes inside `SnowmanBody`, for the same reason as with the gifts: drawing stays drawing, and any other caller keeps what it gets. Arms, nose and scarf stay passable, because thin sticks that catch a player's shoulder would be worse than the present state. The style goes through unchanged, so an unexpected value still picks the same figure and gets the matching hat box.

The sleigh has one box up to y 9, and everything above it is passable. I split it by part: body up to 9.6, dash to 14, blanket to 10.4, back rail to 18.6, the two sides to 12.6, the sack to 17 with its load to 19.4, and the runner ends front and rear. A point at x 8, y 15, z 23 in the back rail is free today and becomes solid. The seat between dash and rail stays open above the blanket, so a player can still climb in.

Some limits are deliberate. The sleigh's shaft and lantern stay passable because they are tiny. The runner tails leave a low gap between them under the rear of the sack, which the old box closed as far as z 30. Where boxes touch or overlap, as with the crossing canes, the result should simply be their union, but I still have to confirm that whatever reads `C` treats it that way. The number of boxes per decoration grows to about a dozen for the sleigh, which I expect to be harmless.

A test should collect the `C` boxes for each variant and probe points. The empty corner of the default gift pile must be free, and each gift centre must be blocked. The space under the giant hook must be free and the bar at x 13.3 blocked. For the arch, x 8 must be free at every height. The trio corner must be free, the snowman's crown blocked, and the sleigh's back rail blocked with the seat open. It should also compare the drawn boxes before and after, since those have to stay identical.

@@ -14,7 +14,7 @@
     public static partial class DecoDefs
     {
         /// <summary>
-        /// Uses two parallel colour arrays, cs and ss, read with the same index for each GiftBox
+        /// Uses two parallel colour arrays, cs and ss, read with the same index for each SolidGift
         /// call. Three boxes are always drawn. Only c.vr == 4 draws two more, reading indices 3 and
         /// 4, which is why only that case fills five entries.
         /// </summary>
@@ -34,26 +34,36 @@
                 case 4: cs = new[] { H("8a3fd0"), H("e8302a"), H("1f1a2a"), H("e8b830"), H("e8302a") }; ss = new[] { H("e8b830"), H("3fb07a"), H("e8302a"), H("e8302a"), H("1f1a2a") }; break;
                 default: cs = new[] { H("e8302a"), H("c8201a"), H("3fb07a") }; ss = new[] { H("e8b830"), H("e8b830"), H("e8302a") }; break;
             }
-            GiftBox(o, 5.5f, 6, 0, 3.2f, 5, cs[0], ss[0]);
-            GiftBox(o, 11.5f, 10, 0, 2.6f, 3.6f, cs[1], ss[1]);
-            GiftBox(o, 6, 6.2f, 5, 2.0f, 3.0f, cs[2], ss[2]);
+            SolidGift(o, 5.5f, 6, 0, 3.2f, 5, cs[0], ss[0]);
+            SolidGift(o, 11.5f, 10, 0, 2.6f, 3.6f, cs[1], ss[1]);
+            SolidGift(o, 6, 6.2f, 5, 2.0f, 3.0f, cs[2], ss[2]);
             // With i = 0, 1, 2 the y ranges are 0.8 to 1.3, 2.3 to 2.8 and 3.8 to 4.3, so three
             // thin red bands are stacked at a 1.5 spacing on the first box's footprint.
             if (c.vr == 3)
                 for (int i = 0; i < 3; i++) o.Cen(5.5f, 6, 3.25f, 3.25f, 0.8f + i * 1.5f, 1.3f + i*1.5f, H("e8302a"));
             if (c.vr == 4)
             {
-                GiftBox(o, 11.8f, 4.0f, 0, 2.0f, 2.6f, cs[3], ss[3]);
-                GiftBox(o, 11.6f, 10.2f, 3.6f, 1.6f, 2.4f, cs[4], ss[4]);
-            }
-            o.C(2, 0, 2, 14.2f, 8, 14);
+                SolidGift(o, 11.8f, 4.0f, 0, 2.0f, 2.6f, cs[3], ss[3]);
+                SolidGift(o, 11.6f, 10.2f, 3.6f, 1.6f, 2.4f, cs[4], ss[4]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one gift and makes exactly its own footprint and height solid, so the gaps between
+        /// the gifts of a pile stay free.
+        /// </summary>
+        private static void SolidGift(DecoOut o, float cx, float cz, float y, float hs, float h, Color box, Color rib)
+        {
+            GiftBox(o, cx, cz, y, hs, h, box, rib);
+            o.C(cx - hs, y, cz - hs, cx + hs, y + h, cz + hs);
         }
 
         private static void CandyCaneModel(DecoOut o, DecoCtx c)
         {
             Color red = H("e8302a"), wh = H("f4efe4");
-            // climb a cane (anchored at x,z, going up h) with white/red stripes
-            void Cane(float x, float z, float h, float w, int dir, float tilt)
+            // climb a cane (anchored at x,z, going up h) with white/red stripes, and make it solid;
+            // hook = false leaves the hook passable and only the shaft solid
+            void Cane(float x, float z, float h, float w, int dir, float tilt, bool hook = true)
             {
                 // Steps y by w, so each segment is w tall except the last, which Mathf.Min clips
                 // to h. Segments alternate red for even (int)(y / w) and white for odd. For
@@ -64,30 +74,37 @@
                     float t = tilt * y / h;
                     o.B(x - w * .5f + t, y, z - w * .5f, x + w * .5f + t, Mathf.Min(h, y+w), z + w * .5f, ((int)(y / w) & 1) == 0 ? red : wh);
                 }
-                float tt = x + tilt;
-                // curved top
-                o.B(tt - w * .5f + (dir > 0 ? 0 : -w * 2), h, z - w * .5f, tt + w * .5f + (dir > 0 ? w * 2 : 0), h + w, z + w * .5f, wh);
-                o.B(tt + dir * w * 2 - w * .5f, h - w * 1.5f, z - w * .5f, tt + dir * w * 2 + w * .5f, h, z + w * .5f, red);
-                o.B(tt + dir * w * 2 - w * .5f, h - w * 2.5f, z - w * .5f, tt + dir * w * 2 + w * .5f, h - w * 1.5f, z + w * .5f, wh);
+                float tt = x + tilt, hw = w * .5f;
+                // curved top: a bar reaching two widths past the shaft, and a tip hanging from it
+                float b0 = tt - hw + (dir > 0 ? 0 : -w * 2), b1 = tt + hw + (dir > 0 ? w * 2 : 0);
+                float tip = tt + dir * w * 2;
+                o.B(b0, h, z - hw, b1, h + w, z + hw, wh);
+                o.B(tip - hw, h - w * 1.5f, z - hw, tip + hw, h, z + hw, red);
+                o.B(tip - hw, h - w * 2.5f, z - hw, tip + hw, h - w * 1.5f, z + hw, wh);
+                // solid shaft: a single box wide enough for the whole lean
+                o.C(Mathf.Min(x, tt) - hw, 0, z - hw, Mathf.Max(x, tt) + hw, h, z + hw);
+                if (!hook) return;
+                o.C(b0, h, z - hw, b1, h + w, z + hw);
+                o.C(tip - hw, h - w * 2.5f, z - hw, tip + hw, h, z + hw);
             }
             switch (c.vr)
             {
                 case 1: // pair, shorter
-                    // The two canes use opposite dir and tilt, so they lean away from each other
-                    // with their hooks facing outward.
+                    // The two canes use opposite dir and tilt, so both lean in towards x = 8 and
+                    // cross there, each with its hook on the far side of the other.
                     Cane(6, 8, 12, 1.4f, 1, 2); Cane(10, 8.8f, 11, 1.4f, -1, -2);
-                    o.C(4, 0, 6, 12, 14, 10); break;
+                    break;
                 case 2: // giant arch of candy canes
-                    Cane(1.5f, 8, 24, 2, 1, 0); Cane(14.5f, 8, 24, 2, -1, 0);
+                    // Only the posts are solid. The tips hang down to y = 19 and the middle piece
+                    // to y = 21, which would close the arch to anyone walking through.
+                    Cane(1.5f, 8, 24, 2, 1, 0, false); Cane(14.5f, 8, 24, 2, -1, 0, false);
                     o.B(5.5f, 22, 7, 10.5f, 26, 9, H("e8302a"));
                     o.B(7, 21, 6.6f, 9, 23, 9.4f, red);
-                    o.C(0, 0, 7, 3, 28, 9); o.C(13, 0, 7, 16, 28, 9); break;
+                    break;
                 case 3:
-                    Cane(7, 8, 26, 2.6f, 1, 0);
-                    o.C(5, 0, 6, 13, 30, 10); break;
+                    Cane(7, 8, 26, 2.6f, 1, 0); break;
                 default:
-                    Cane(7, 8, 12, 1.5f, 1, 0);
-                    o.C(5, 0, 6, 11, 14, 10); break;
+                    Cane(7, 8, 12, 1.5f, 1, 0); break;
             }
         }
 
@@ -160,20 +177,38 @@
         /// <summary>
         /// For c.vr == 3 it draws three scaled snowmen with styles 1, 2 and 0 and returns early so
         /// the single snowman is not drawn as well. Every other value is passed straight to
-        /// SnowmanBody as the style.
+        /// SolidSnowman as the style.
         /// </summary>
         private static void SnowmanModel(DecoOut o, DecoCtx c)
         {
             if (c.vr == 3) // trio, three heights
             {
-                SnowmanBody(o, 4.5f, 6, .42f, 1);
-                SnowmanBody(o, 11.5f, 6, .48f, 2);
-                SnowmanBody(o, 8, 11.5f, .36f, 0);
-                o.C(2, 0, 2, 14, 13, 14);
+                SolidSnowman(o, 4.5f, 6, .42f, 1);
+                SolidSnowman(o, 11.5f, 6, .48f, 2);
+                SolidSnowman(o, 8, 11.5f, .36f, 0);
                 return;
             }
-            SnowmanBody(o, 8, 8, 1f, c.vr);
-            o.C(2.5f, 0, 2.5f, 13.5f, 26, 13.5f);
+            SolidSnowman(o, 8, 8, 1f, c.vr);
+        }
+
+        /// <summary>
+        /// Draws one snowman and makes it solid with one box per ball plus one for the hat crown.
+        /// The radii and heights repeat those in SnowmanBody and must change together with them.
+        /// Arms, nose and scarf stay passable.
+        /// </summary>
+        private static void SolidSnowman(DecoOut o, float cx, float cz, float s, int style)
+        {
+            SnowmanBody(o, cx, cz, s, style);
+            void Part(float r, float y0, float y1)
+            {
+                o.C(cx - r * s, y0 * s, cz - r * s, cx + r * s, y1 * s, cz + r * s);
+            }
+            bool tall = style == 2 || style == 0; // same choice of hat as in SnowmanBody
+            float brim = tall ? 25.2f : 26f;
+            Part(5.6f, 0, 11.2f);
+            Part(4.3f, 11.2f, 18.9f);
+            Part(3.3f, 18.9f, brim); // head, up to the top of the brim
+            Part(tall ? 2.4f : 1f, brim, tall ? 29.6f : 27.6f);
         }
 
         /// <summary>
@@ -247,7 +282,20 @@
             Color wood = VarC(c, new[] { "c8302a", "ffd34d", "8a6040" });
             Color gold = c.vr == 1 ? H("e8b830") : H("b4b8c0");
             Color runner = c.vr == 2 ? H("e8e8e8") : H("8a8a94");
-            o.C(1.5f, 0, 0, 14.5f, 9, 30);
+            // Solid part by part, so the seat can be climbed into while the dash, the back rail and
+            // the sack hold. The shaft and its lantern stay passable.
+            o.C(1.6f, 0, 4.6f, 14.4f, 9.6f, 28.4f); // body up to the trim
+            o.C(1.8f, 0, 1.4f, 14.2f, 14, 4.6f); // dash
+            o.C(4, 9.6f, 14, 12, 10.4f, 21.8f); // blanket
+            o.C(1.8f, 9.6f, 21.8f, 14.2f, 18.6f, 25.2f); // back rail
+            o.C(4, 9, 25.5f, 12, 17, 31); // sack
+            o.C(4.6f, 17, 26.4f, 11.6f, 19.4f, 30); // top of the sack with its gifts
+            foreach (float u in new[] { 1.6f, 13.6f }) o.C(u, 9, 4, u + .8f, 12.6f, 22); // sides
+            foreach (float rx in new[] { 2f, 12.6f })
+            { // runner ends, front curl and rear tail
+                o.C(rx, 0, -.6f, rx + 1.4f, 6.6f, 1.4f);
+                o.C(rx, 0, 28.4f, rx + 1.4f, 2.6f, 31);
+            }
             // The two runners start at x 2 and 12.6 and are each 1.4 wide, so the second ends at x
             // 14, matching the body's x range of 2 to 14.
             foreach (float rx in new[] { 2f, 12.6f })
